The start-up tests only cover a database file that does not exist yet: opening it is either refused or creates and seeds it. The everyday case, starting the program again on a database that is already there, is not tested at all. Please cover it, both with and without permission to create. The existing database must be used as it stands, not created, deleted or backed up, and the administrator account and seeded data must still be available. The test for the refused open should also prove that no database was created, even briefly.

The present tests look at start-up from one side only. One calls Open(false) on a path with no file and expects DatabaseDoesNotExistException. The other calls Build, which opens with permission to create, and then looks at the flags, the version, the culture and a few lookups. In both, the path is new and nothing is on disk when the connection opens.

That leaves out what happens on every start after the first. A mistake there would be worse than one in creation: a start-up that takes an existing file for a missing one, or treats a current database as out of date, touches real data. The creation test cannot notice this, because it makes a single connection and opens it once.

The cause is partly in the test connection itself. StoredVersion is a field that starts as new Version(), which is 0.0. That is fine for a new file, but a second FileConnection on the same path would also start at 0.0 while the file already has the current layout. The base class would then probably see an old database and go down its upgrade path, where BackupDatabaseBeforeUpgrade returns null. So a reopening test has to pass the first connection's version to the second one.

I could write the version to a small file beside the database, so that any connection to the path finds it. That is closer to a real connection, but it brings a second temp file to clean up and a format to parse, only to carry one value between two objects in the same test. Copying the field in an object initializer does the same, and Version is immutable, so sharing the instance is harmless.

The second gap is that the outcome flags are the base class's own account of what it did. DatabaseWasCreated being false says that start-up believes it created nothing. I also want to know which of the overrides were really called. Three matter here: CreateDatabase, DeleteCreatedDatabase and BackupDatabaseBeforeUpgrade. A public counter for each, in the same style as the StoredVersion field, is enough. A list of step names would also record order, but no test here needs the order.

The counters go up before the work is done, so an attempt that throws is still counted. That is the reading I want: if CreateDatabase is called on an existing file and Firebird refuses, the test should still be able to tell that it was tried. The return value of the backup override stays null, and the other two do the same work as now.

The counters also sharpen the refusal test. Today it ends with a check that the file does not exist. Suppose Open(false) created the database, noticed the missing permission, deleted the file and threw. File.Exists(path) gives false and the present test passes. With the counters the same sequence gives Creations equal to 1 where 0 is expected, and the test fails. For a correct refusal both counters are 0 and the stored version is still 0.0, which I check as well, since a refused open has nothing to record.

For creation the expected values are one creation and no deletion. The existing check that DatabaseWasUpdated is false stays. I do not assert a backup count there: whether start-up asks for a backup around creation is not something this test has ever claimed, and reopening is the case where a backup would be a clear sign of a wrong turn.

The new case builds the database with one connection, makes a second one on the same path and opens that. I run it with create as false and as true. With false it shows that an existing database needs no permission. With true it shows that permission does not lead to a second creation, which matters because Build always passes true. In both runs DatabaseWasCreated and DatabaseWasUpdated should be false and all three counters should be 0. A theory with two data rows fits, as the expectations are identical.

After that the reopened database has to be usable, and the checks for this are the ones the creation test already makes: the domain is Ready, the stored version equals CurrentVersion, the default culture is nl, an Administrator session opens, and the countries, the currency and the VAT zone are found. I want one copy of these, so they become a shared helper that takes the connection. The creation test calls it too, so it loses none of its checks.

Two things need clearing between the connections. The first is the Firebird pools, so that the second open does not simply pick up a pooled connection of the first. The second is the lookup caches. The constructor clears them once per test instance, which is enough while a test has a single domain. Here there are two, and an entry cached from the first domain could make the second look seeded when it is not. The test opens no session on the first domain itself, but seeding may well use the lookups, so I clear them again before the second connection.

The first domain stays alive while the second one is built. I expect that to work, since both are in the same process and the embedded engine should allow several attachments from one process to a file, but it is the point to watch when the test first runs. I would rather not dispose the domain explicitly, as none of the present tests do so and it would add a step that start-up itself does not have.

I leave the upgrade of an older database out. It needs a backup override that returns something meaningful and a restore that really restores, and here one returns null and the other false. Provoking a failure halfway through creation is also a separate question, because it depends on where exactly the base class guards its steps. Nor does the new case prove that seeding is not repeated; it proves that the seeded data can be found in a database which the second connection did not create.

Some comments have to follow. The opening comment says that only the create, build and seed path runs and gives one reason for clearing the caches; both become incomplete. The remark on UpdateDatabaseVersion names the creation test as the one comparing the version, while the comparison now serves the reopened case too. The class summary should mention existing databases, and the note on the temp path should say that both connections of a reopening test use it. Each theory row gets its own test instance and therefore its own file, so the two runs cannot disturb each other.

@@ -1,9 +1,11 @@
 /*
  * Tests DataConnectionBase.CreateDomain through FileConnection, which keeps the database in a temp
  * file and the stored version in a field. Its backup, restore, credentials and company-ID
- * overrides return empty or null results or do nothing, so only the create, build and seed path
- * runs. The lookup caches are cleared in the constructor because every test works on a new
- * database file.
+ * overrides return empty or null results or do nothing, so only two paths run to the end: creating,
+ * building and seeding a new database, and reopening one whose stored version is current. Because
+ * the version lives in a field, a test that reopens its file hands the version to the second
+ * connection. The lookup caches are cleared in the constructor because every test works on a new
+ * database file, and again before a reopen because the second connection builds a new domain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// DataConnectionBase.CreateDomain, the program's start-up path: it creates the database when
 	/// asked to, builds the domain with the program's types, creates the system accounts and seeds
-	/// the countries, languages and VAT set-up.
+	/// the countries, languages and VAT set-up. A database that is already there and up to date is
+	/// opened as it stands.
 	/// </summary>
 	public class DataConnectionTests : IDisposable
 	{
@@ -29,6 +32,13 @@
 		{
 			private readonly string path;
 			public Version StoredVersion = new Version();
+			/// <summary>
+			/// How often the base class asked for the database to be created, deleted and backed up.
+			/// Each is counted before the work starts, so a failed attempt counts too.
+			/// </summary>
+			public int Creations;
+			public int Deletions;
+			public int Backups;
 			/// <summary>
 			/// Collects the status texts the base class reports during start-up.
 			/// </summary>
@@ -53,18 +63,18 @@
 			public override void Build() { Open(true); }
 			public override Version GetDatabaseVersion() { return StoredVersion; }
 			/// <summary>
-			/// Stores CurrentVersion, which the creation test then compares with StoredVersion.
+			/// Stores CurrentVersion, which the tests then compare with StoredVersion.
 			/// </summary>
 			protected override void UpdateDatabaseVersion() { StoredVersion = CurrentVersion; }
-			protected override string BackupDatabaseBeforeUpgrade() { return null; }
+			protected override string BackupDatabaseBeforeUpgrade() { Backups++; return null; }
 			protected override bool RestoreDatabaseOnFailedUpgrade(string backup) { return false; }
 			/// <summary>
 			/// Connection pools are cleared first, so no pooled connection still holds the file
 			/// when it is deleted.
 			/// </summary>
-			protected override void DeleteCreatedDatabase() { FbConnection.ClearAllPools(); File.Delete(path); }
+			protected override void DeleteCreatedDatabase() { Deletions++; FbConnection.ClearAllPools(); File.Delete(path); }
 			protected override bool DatabaseExists() { return File.Exists(path); }
-			protected override void CreateDatabase() { FbConnection.CreateDatabase(ConnectionString); }
+			protected override void CreateDatabase() { Creations++; FbConnection.CreateDatabase(ConnectionString); }
 			protected override void EnsureDatabaseIsPrepared() { }
 			public override string GetBackupFolderFullPath(string backupFolder) { return backupFolder; }
 			public override string GetContainingSql(string unquotedSearchText) { return null; }
@@ -75,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// A unique temp path per test instance, so tests never share a database file.
+		/// A unique temp path per test instance, so tests never share a database file. Both
+		/// connections of a reopening test use it.
 		/// </summary>
 		private readonly string path = Path.Combine(Path.GetTempPath(), "alrato-start-" + Guid.NewGuid().ToString("N") + ".fdb");
 
@@ -89,8 +100,13 @@
 		{
 			var connection = new FileConnection(path, new List<string>());
 			Assert.Throws<DatabaseDoesNotExistException>(() => connection.Open(false));
-			// The refused open must not have left a database file behind.
+			// The refused open must not have left a database file behind, nor have created one and
+			// deleted it again.
 			Assert.False(File.Exists(path));
+			Assert.Equal(0, connection.Creations);
+			Assert.Equal(0, connection.Deletions);
+			// Nothing was built, so no version may have been recorded.
+			Assert.Equal(new Version(), connection.StoredVersion);
 		}
 
 		[Fact]
@@ -100,8 +116,52 @@
 			connection.Build();
 
 			Assert.True(connection.DatabaseWasCreated);
+			Assert.Equal(1, connection.Creations);
+			Assert.Equal(0, connection.Deletions);
 			// A new database counts as created, not as updated.
 			Assert.False(connection.DatabaseWasUpdated);
+			AssertOpensWithSeededData(connection);
+		}
+
+		/// <summary>
+		/// Permission to create must make no difference once the file is there, so both values run.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExistingDatabaseIsReopenedAndNotCreatedAgain(bool create)
+		{
+			var first = new FileConnection(path, new List<string>());
+			first.Build();
+
+			FileConnection second = ConnectAgain(first);
+			second.Open(create);
+
+			Assert.False(second.DatabaseWasCreated);
+			// The stored version is already the current one, so there is nothing to upgrade.
+			Assert.False(second.DatabaseWasUpdated);
+			Assert.Equal(0, second.Creations);
+			Assert.Equal(0, second.Deletions);
+			Assert.Equal(0, second.Backups);
+			AssertOpensWithSeededData(second);
+		}
+
+		/// <summary>
+		/// A second, unopened connection to the same file, which knows the version the first stored.
+		/// </summary>
+		private FileConnection ConnectAgain(FileConnection previous)
+		{
+			// Nothing pooled or cached by the first connection may answer for the second.
+			FbConnection.ClearAllPools();
+			CoreTestBase.ForgetCachedLookups();
+			return new FileConnection(path, new List<string>()) { StoredVersion = previous.StoredVersion };
+		}
+
+		/// <summary>
+		/// Checks that the opened domain is ready for use and holds the accounts and seeded data.
+		/// </summary>
+		private static void AssertOpensWithSeededData(FileConnection connection)
+		{
 			Assert.Equal(DomainStatus.Ready, connection.Domain.Status);
 			Assert.Equal(DataConnectionBase.CurrentVersion, connection.StoredVersion);
 			Assert.Equal("nl", connection.Domain.Cultures.DefaultCulture.Name);
